When a reload of the categories, recommended dishes, promotion rules, discount schemes or payment modes fails, the loader reports the error and then still overwrites the cached list with whatever the failed query returned. A failed reload of the system parameters likewise replaces the loaded settings with an empty set, so every setting falls back to its default. One brief database error can therefore cost a running terminal data it already had. A failed reload should leave the previously loaded data in place, including the display type. Error messages, log texts and successful loads must stay as they are.

The five list loaders concerned fill itemCategoryDataList, itemRecommendDataList, regularDataList, DiscountSchemeDataList and payModeDataList. Each one runs its query, tests result.ErrMessage, and in the error case writes a log entry and shows a message box. The error branch then simply ends. The assignment from result.Data stands after the branch, so it runs for a failed query exactly as it does for a successful one.

The cause is therefore missing control flow and not a missing check. The loaders already know that the query failed, and they tell the operator so, but they do not act on it. The present comments even state this, for example that the cache is assigned whether or not ErrMessage was set. What a failed result carries in Data depends on the data access classes. It is probably null or an empty list, and neither is a sensible replacement for a list that was loaded correctly earlier.

Take the category loader with 12 categories cached and a query that comes back with ErrMessage "timeout" and Data null. Under the present lines the log gets "Proxy->SystemParmProxy->2:[timeout]", the box shows "Proxy->SystemParmProxy->2:timeout", and itemCategoryDataList then becomes null. Under the new lines the log entry and the box are identical, the method returns, and itemCategoryDataList still holds the 12 categories. If ErrMessage is empty and Data holds 13 categories, both versions store the 13.

The system parameters have the same fault in another form. GetDictionary returns null on an error, and GetSysParmDictionary turns that null into a new empty dictionary before assigning Npgsysparm. That is reasonable for the first load, when there is nothing to fall back on. On a later load it discards every setting that the terminal was running with, and readers that supply a default then silently use it.

The smallest repair for the lists would be a return statement inside each of the five error branches. I prefer to put the check and the reporting into one private method, CheckLoadSucceeded, which returns false after it has logged and shown the error. The five branches are copies of each other apart from their source texts, and the rule that a failed result must not reach the cache is easier to keep when every loader has the same short shape: check, return, assign.

I also considered a helper that takes the current list and returns either the new data or that current list, so that each loader would stay a single assignment. The message box is modal, though, and the current list would have been read before it opens. If another thread completed a good reload while the box was open, the loader would then write the older list back over the newer one. Returning without any assignment avoids that, so the helper only answers yes or no.

The helper takes the error text and not the whole result object, because the loaders work with results of different element types and only ErrMessage matters for the decision. It also takes two source texts, one for the log and one for the box. Four loaders use the same text for both, but GetPayModeData logs "Proxy->SystemParmProxy->getpaymode" and shows "Proxy->getpaymode->3". Passing both lets me keep every existing message exactly, including the "->2" and "->3" tags that are shared between loaders.

For the parameters, the fallback becomes the loaded dictionary, then the existing Npgsysparm, then an empty one. The empty dictionary is still needed, because a terminal whose first load fails has no earlier settings, and the code further down calls ContainsKey on Npgsysparm. That first-load behaviour therefore stays as it is today.

Keeping the old dictionary has a consequence at the end of the same method. DisplayType is stored with Npgsysparm.Add, which is safe today because the dictionary is always new at that point. A retained dictionary normally holds DisplayType already from the previous load, so Add would throw an ArgumentException for the duplicate key. TrySetValue already exists for this, since it overwrites a key that is present and adds one that is missing, so I use it here.

Overwriting alone is not enough, however. If the database is unreachable, the two DisplayType lookups probably fail as well and give their default of -1. Suppose Npgsysparm holds AutoCardResetTime "2024-01-01 04:00:00" and DisplayType "2", and everything fails on reload. The present lines leave a dictionary with the single entry DisplayType "-1". With a plain overwrite, AutoCardResetTime would survive but DisplayType would still become "-1". With the guarded write both entries keep their values.

The guard is that -1 is written only when the dictionary has no DisplayType yet. After a successful load the key is absent, because DisplayType is not part of the key list, so a terminal without any DisplayType row still gets "-1" as it does now. If the main query fails but the separate lookup succeeds with 3, then 3 replaces the old value, which is right because it is fresh data.

One case needs checking outside this change. If a different tenant can log in within the same process, a failed load after that login would leave the previous tenant's lists and settings in memory, where today they would be replaced by the failed result or the empty set. The operator still sees the error box in that case. If such a switch is possible, the login code should probably clear the caches itself, because a loader cannot tell an ordinary reload from a change of tenant.

Several comments describe the present behaviour and would become false, so they have to change too. These are the remarks in the loaders about assigning after an error, the notes in GetSysParmDictionary and GetDictionary that a failed query gives an empty dictionary, and the sentence that says "-1" is stored when nothing is found. The header should also say that a failed load leaves the cached list alone. GetDictionary itself still returns null on an error, so nothing differs for anyone who calls it directly.

A test should fill each cached list, make its query return an ErrMessage, and assert that the property still refers to the same list object. For the parameters it should cover four cases: a failed first load gives a dictionary that contains only DisplayType, a failed reload keeps the earlier entries and does not throw, a failed reload with a successful DisplayType lookup takes the new value, and a successful load with no DisplayType row stores "-1". The message box needs a stand-in for such tests, because it blocks the calling thread.

@@ -3,8 +3,9 @@
  * payment modes into process-wide static caches, and reads and writes single parameter rows
  * through SystemParmDao. GetSysParmDictionary fills Npgsysparm from a fixed key list, and the flag
  * properties then read that dictionary through TryGetValue, falling back to a default when it is
- * null, empty or lacks the key. Each cache loader queries one source for the current tenant, logs
- * and shows a message box on error, and stores the list in a static field that other code reads.
+ * null, empty or lacks the key. Each cache loader queries one source for the current tenant and
+ * stores the list in a static field that other code reads. When the query fails, the loader logs,
+ * shows a message box and leaves the cached list as it was.
  * GetValue and SetValue take the tenant from SysEnvironment.LoginData when the tenant argument is
  * negative, so a login must exist before they run with default arguments. CheckIsZalreNo relies on
  * GetPayModeData having filled payModeDataList, while PreBillQRCodeSwitch and ClearShopCache call
@@ -552,15 +553,13 @@
             _CategorydataQuery.OrderBy = " a.SortNo,a.Id ";
             result = _CategoryProxy.Select(_CategorydataQuery);
 
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-                GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->2:[{0}]", result.ErrMessage), GLogEnum.二级日志);
-                MessageBox.Show("Proxy->SystemParmProxy->2:" + result.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // The assignment also runs after the error branch, so the cache takes result.Data from
-            // a failed query instead of keeping its previous list. The log tag "->2" is shared
+            // A failed query leaves the previous list in the cache. The log tag "->2" is shared
             // with SetItemDataList's second query and with SetItemRecommendDataList, so the
             // message text alone does not show which loader failed.
+            if (!CheckLoadSucceeded(result.ErrMessage, "Proxy->SystemParmProxy->2", "Proxy->SystemParmProxy->2"))
+            {
+                return;
+            }
             itemCategoryDataList = result.Data;
         }
 
@@ -580,12 +579,11 @@
 
             result = _itemrecommendProxy.Select(_itemrecommenddataQuery);
 
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-               GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->2:[{0}]", result.ErrMessage), GLogEnum.二级日志);
-                MessageBox.Show("Proxy->SystemParmProxy->2:" + result.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // As in the category loader, the cache is assigned whether or not ErrMessage was set.
+            // As in the category loader, a failed query leaves the previous list in the cache.
+            if (!CheckLoadSucceeded(result.ErrMessage, "Proxy->SystemParmProxy->2", "Proxy->SystemParmProxy->2"))
+            {
+                return;
+            }
             itemRecommendDataList = result.Data;
         }
 
@@ -601,13 +599,11 @@
             _itempromotionregularQuery.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
             RegularQuery _RegularQuery = _itempromotionregularQuery;
             SQLResult<List<RegularData>> result = _itempromotionregularProxy.Select(_RegularQuery);
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-                GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->3:[{0}]", result.ErrMessage), GLogEnum.二级日志);
-                MessageBox.Show("Proxy->SystemParmProxy->3:" + result.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Assigned after an error as well, so the list then holds whatever data the failed
-            // result carries.
+            // After an error the promotion rules loaded earlier stay in force.
+            if (!CheckLoadSucceeded(result.ErrMessage, "Proxy->SystemParmProxy->3", "Proxy->SystemParmProxy->3"))
+            {
+                return;
+            }
             regularDataList = result.Data;
         }
         /// <summary>
@@ -623,10 +619,10 @@
             _itempromotionregularQuery.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
             RegularQuery _RegularQuery = _itempromotionregularQuery;
             SQLResult<List<DiscountSchemeData>> result = _DiscountSchemeProxy.Select(_RegularQuery);
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-                GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->3:[{0}]", result.ErrMessage), GLogEnum.二级日志);
-                MessageBox.Show("Proxy->SystemParmProxy->3:" + result.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // After an error the discount schemes loaded earlier stay in force.
+            if (!CheckLoadSucceeded(result.ErrMessage, "Proxy->SystemParmProxy->3", "Proxy->SystemParmProxy->3"))
+            {
+                return;
             }
             DiscountSchemeDataList = result.Data;
         }
@@ -642,13 +638,34 @@
             _payModeQuery.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
             PayModeQuery _query = _payModeQuery;
             SQLResult<List<PayModeData>> result = _PayModeProxy.Select(_query);
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-                GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->getpaymode:[{0}]", result.ErrMessage), GLogEnum.二级日志);
-                MessageBox.Show("Proxy->getpaymode->3:" + result.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // CheckIsZalreNo reads this list, so an error here also affects that check.
+            // CheckIsZalreNo reads this list. After an error it goes on working with the payment
+            // modes loaded earlier.
+            if (!CheckLoadSucceeded(result.ErrMessage, "Proxy->SystemParmProxy->getpaymode", "Proxy->getpaymode->3"))
+            {
+                return;
+            }
             payModeDataList = result.Data;
+        }
+
+        /// <summary>
+        /// 检查缓存查询是否成功,失败时记录日志并弹出提示
+        /// </summary>
+        /// <param name="_errMessage">查询返回的错误信息</param>
+        /// <param name="_logSource">日志中的来源标识</param>
+        /// <param name="_boxSource">提示框中的来源标识</param>
+        /// <returns>查询成功返回True,否则返回False</returns>
+        private static bool CheckLoadSucceeded(string _errMessage, string _logSource, string _boxSource)
+        {
+            if (string.IsNullOrEmpty(_errMessage))
+            {
+                return true;
+            }
+
+            // On false the loader must return without touching its cache. The message box is modal,
+            // so another thread may have reloaded the same cache by the time it is dismissed.
+            GLog.Instance.WriteLog(string.Format("{0}:[{1}]", _logSource, _errMessage), GLogEnum.二级日志);
+            MessageBox.Show(_boxSource + ":" + _errMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -708,8 +725,9 @@
             _query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
             // KeyIds carries the whole comma-separated list, so one query loads every listed key.
             _query.KeyIds = keyId;
-            // Empty if the query failed, so the defaults apply.
-            Npgsysparm = GetDictionary(_query) ?? new Dictionary<string, string>();
+            // If the query failed, the parameters loaded earlier are kept. Only when there are
+            // none is the dictionary empty, so that the defaults apply.
+            Npgsysparm = GetDictionary(_query) ?? Npgsysparm ?? new Dictionary<string, string>();
             // An AutoCardResetTime stored as text containing Chinese date or time words (year,
             // month, day, weekday, or the character used in the morning/afternoon marks) is
             // rewritten here. It is parsed, formatted as yyyy-MM-dd HH:mm:ss and saved back for
@@ -738,15 +756,20 @@
             // DisplayType is looked up in three steps: by client GUID, then by local IP inside
             // GetValue, then here by tenant and key alone when both returned the default -1. For
             // example, with no per-terminal row and a tenant row of 2, the first call gives "-1"
-            // and the second gives "2". If nothing is found, "-1" is stored.
+            // and the second gives "2".
             short DisplayStyle = short.Parse(GetValue("DisplayType", "-1", -1, SysTool.GetLocalIp(), SysTool.GetClientGuid()));
             if (DisplayStyle == -1)
             {
                 DisplayStyle = short.Parse(GetValue("DisplayType", "-1", -1, null, null));
             }
-            // DisplayType is not in keyId, so it is added to the loaded dictionary after the
-            // query.
-            Npgsysparm.Add("DisplayType", DisplayStyle.ToString());
+            // DisplayType is not in keyId, so a freshly loaded dictionary lacks it and gets the
+            // value here, "-1" if nothing was found. A dictionary kept after a failed load may
+            // already hold DisplayType. A value found now replaces it, but -1 does not, because
+            // the lookups give -1 on a query error too.
+            if (DisplayStyle != -1 || !Npgsysparm.ContainsKey("DisplayType"))
+            {
+                TrySetValue(Npgsysparm, "DisplayType", DisplayStyle.ToString());
+            }
             // The same dictionary object is kept in Npgsysparm and returned to the caller.
             return Npgsysparm;
         }
@@ -764,8 +787,8 @@
             if (!string.IsNullOrEmpty(result.ErrMessage))
             {
                 // The message box is modal and blocks the calling thread until it is dismissed.
-                // After that, null is returned, and GetSysParmDictionary turns null into an empty
-                // dictionary.
+                // After that, null is returned, and GetSysParmDictionary then keeps the parameters
+                // it loaded earlier, or uses an empty dictionary if there are none.
                 GLog.Instance.WriteLog(string.Format("Proxy->SystemParmProxy->4:[{0}]", result.ErrMessage), GLogEnum.二级日志);
                 MessageBox.Show("Proxy->SystemParmProxy->4:" + result.ErrMessage, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Callers receive null on error.
